The background state object is reused across scan and download runs, but it offers no way to return it to a clean start. Callers clear it field by field, which makes it easy to miss a channel or leave last run's error addresses behind. The per-channel download error tables also have nowhere to record a failed address safely: a caller has to index the 32-byte row and bump the length by hand, with nothing stopping a 33rd entry. The object should be able to reset itself for a new run and record download errors per channel within its fixed capacity.

Right now the class is a bag of public fields with no behaviour. Its header comment says so directly: callers set and read the fields, and any order of use comes from them. That works for the progress milestones and the chosen modes. It is weak for the state that accumulates during a run: counters, the current Bus_ID, the per-channel error strings, the error command, and the two 2×32 byte tables with their lamp_Length and device_Length counts.

The dialog that owns the run probably keeps a single instance in a field and reuses it. It clears parts of it by hand, for example setting lamp_Length[1] to 0 and error_device_address[1] to "". Each caller has to know the full list of fields that make up "one run's worth" of state, and has to clear both channels. Anything it forgets carries over into the next run. That includes a stale address in download_error_lamp, a leftover Scan_error_device string, or a nonzero DeviceSum.

The null-versus-empty question makes this worse. The four string arrays start with null elements, but the scan worker tests Scan_error_device[0] != "" to decide whether errors occurred. On a fresh instance whose slots were never assigned, null != "" is true, so the worker would see an error that is not there. Callers presumably avoid this by writing "" first. A reset that sets every slot to "" makes the worker's existing check read correctly without the caller knowing about it. I leave what the field initialisers produce unchanged, so a new instance still starts with null slots exactly as today and nothing reading a fresh object sees a difference.

The second gap is recording download errors. download_error_lamp and download_error_device are byte[2, 32] tables, and lamp_Length and device_Length hold how many entries each row has. To add a failed address, a caller writes table[channel, length[channel]] and increments the length. Nothing bounds this. With lamp_Length[0] already at 32, the write to download_error_lamp[0, 32] throws IndexOutOfRangeException in the background worker, which probably ends the run with an exception instead of an error report. A single method that checks the count, writes the address, and bumps the length keeps the row and its length in step. It can return false once the row is full, so a caller can still report the first 32 failures and carry on.

I considered turning the milestone fields into constants, since they never change. Callers reach them through an instance (info.SCAN_PROGRESS_START), though, and a const cannot be accessed that way in C#, so they stay readonly instance fields. I do name the two array dimensions as public constants, CHANNEL_COUNT = 2 and MAX_ERROR_ADDRESSES = 32. I use them in every array initialiser so the reset loop, the bound check and the allocations all agree. Their values equal the literals they replace, so every array has the same shape as before. Callers that index [0, i] or [1] are unaffected.

The reset is ResetForRun. It puts scan_stage back to Start and zeroes LampNum, InputDeviceNumber, DeviceSum and ProgressStep. It sets Bus_ID and error_command to "". For each channel it sets the four error strings to "" and both lengths to 0. It clears both byte tables with Array.Clear, which needs a using System at the top of the file. I deliberately leave selected_state, download_state, colorMode, bus_index and group_index alone. Those are the caller's choices for the run, not its results. Bulk settings, for instance, assigns bus_index and group_index before starting, and a reset in between must not wipe them.

Clearing the byte tables to zero matches what a freshly constructed instance holds. Elsewhere, bulk settings writes 0xff into download_error_device cells, but that looks like a caller-side marker laid down after the fact, so the reset should not guess at it. Zero is the construction state and the honest baseline.

The recording methods are AddDownloadErrorLamp and AddDownloadErrorDevice. They share a private static helper that takes the table and its length array. A channel outside 0..CHANNEL_COUNT-1 is a programming error, not a device condition, so it throws ArgumentOutOfRangeException rather than returning false. A full row returns false and leaves the table unchanged. lengths[channel] is a byte, and since it never exceeds 32 the increment cannot overflow.

Two worked examples. Suppose lamp_Length[0] is 31. Today a caller writes download_error_lamp[0, 31] = 5 and lamp_Length[0] becomes 32. A second failure then writes index 32 and throws. With the new method, the first call stores 5 at [0, 31], sets the length to 32 and returns true. The second call returns false and the length stays 32. For the reset, take Scan_error_device = { null, null } on a fresh object. The worker's test Scan_error_device[0] != "" is true. After ResetForRun the slots are { "", "" }, so both comparisons are false and the worker takes the no-error path.

Two comments become false and need mending. The header claims the class has no methods, so it now says what the reset and the recording methods do, while noting that fields are still read directly. The comment on scan_stage describes the default zero state, so it gains a clause that a reset returns scan_stage to Start but leaves the two mode selections as set. The comment on lamp_Length still holds because the shapes are unchanged.

Tests should pin the following. A reset leaves every error string "" on both channels and both lengths 0. Every byte of both tables is 0 after a reset. The mode fields, colorMode, bus_index and group_index survive a reset. Adding 32 addresses fills a row in order and the 33rd returns false without touching the row. Channel -1 or 2 throws ArgumentOutOfRangeException. Adding to channel 1 never alters channel 0's row or length.

@@ -1,13 +1,24 @@
 /*
  * Holds the shared state for a device scan or download run: the chosen modes and scan stage, fixed
  * progress milestones, counters and indices, the current bus id and the error buffers for two
- * channels. It has no methods, so callers set and read the public fields directly, and any order
- * of use comes from them.
+ * channels. Callers still set and read the public fields directly; ResetForRun returns an instance
+ * to its start-of-run state, and the AddDownloadError methods append a channel's failed address
+ * without running past the fixed number of slots.
  */
+using System;
+
 namespace DLC02
 {
     public class BackgroundStateInfo
     {
+        /// <summary>
+        /// 通道数量（第一路、第二路）
+        /// </summary>
+        public const int CHANNEL_COUNT = 2;
+        /// <summary>
+        /// 每路下载错误地址最多记录数量
+        /// </summary>
+        public const int MAX_ERROR_ADDRESSES = 32;
         /// <summary>
         /// 工作模式
         /// </summary>
@@ -61,7 +72,8 @@
         public Down_selected download_state;
         /// <summary>
         /// Enum fields default to zero, so a new instance starts in extension, all and Start, the
-        /// first member of each enum.
+        /// first member of each enum. ResetForRun puts scan_stage back to Start but leaves the two
+        /// mode selections as the caller set them.
         /// </summary>
         public Scan_Stage scan_stage;
         public int LampNum;
@@ -77,25 +89,79 @@
         /// </summary>
         public string Bus_ID = "";
         //全局器件扫描错误信息
-        public string[] Scan_error_lamp = new string[2];
+        public string[] Scan_error_lamp = new string[CHANNEL_COUNT];
         /// <summary>
         /// Like the other error string arrays, this has two slots whose elements start out null
         /// until assigned.
         /// </summary>
-        public string[] Scan_error_device = new string[2];
-        public string[] error_lamp_address = new string[2];//存放报错灯地址
-        public string[] error_device_address = new string[2];//存放报错电池地址
+        public string[] Scan_error_device = new string[CHANNEL_COUNT];
+        public string[] error_lamp_address = new string[CHANNEL_COUNT];//存放报错灯地址
+        public string[] error_device_address = new string[CHANNEL_COUNT];//存放报错电池地址
 
         //下载模式错误信息
         public string error_command = "";
         //第一路状态机 第二路状态机
-        public byte[,] download_error_lamp = new byte[2, 32];
+        public byte[,] download_error_lamp = new byte[CHANNEL_COUNT, MAX_ERROR_ADDRESSES];
         /// <summary>
         /// lamp_Length has one entry for each of the two rows of download_error_lamp, and each row
         /// has 32 bytes; device_Length matches download_error_device in the same way.
         /// </summary>
-        public byte[] lamp_Length = new byte[2];
-        public byte[,] download_error_device = new byte[2, 32];
-        public byte[] device_Length = new byte[2];
+        public byte[] lamp_Length = new byte[CHANNEL_COUNT];
+        public byte[,] download_error_device = new byte[CHANNEL_COUNT, MAX_ERROR_ADDRESSES];
+        public byte[] device_Length = new byte[CHANNEL_COUNT];
+
+        /// <summary>
+        /// Clears everything one run produces so the same instance can start another run. The
+        /// chosen modes, colorMode, bus_index and group_index are left as the caller set them.
+        /// The error strings become "" rather than null, so a check against "" sees no error.
+        /// </summary>
+        public void ResetForRun()
+        {
+            scan_stage = Scan_Stage.Start;
+            LampNum = 0;
+            InputDeviceNumber = 0;
+            DeviceSum = 0;
+            ProgressStep = 0;
+            Bus_ID = "";
+            error_command = "";
+            for (int channel = 0; channel < CHANNEL_COUNT; channel++)
+            {
+                Scan_error_lamp[channel] = "";
+                Scan_error_device[channel] = "";
+                error_lamp_address[channel] = "";
+                error_device_address[channel] = "";
+                lamp_Length[channel] = 0;
+                device_Length[channel] = 0;
+            }
+            Array.Clear(download_error_lamp, 0, download_error_lamp.Length);
+            Array.Clear(download_error_device, 0, download_error_device.Length);
+        }
+
+        /// <summary>
+        /// 记录一路下载失败的灯地址，已满返回false
+        /// </summary>
+        public bool AddDownloadErrorLamp(int channel, byte address)
+        {
+            return AddDownloadError(download_error_lamp, lamp_Length, channel, address);
+        }
+
+        /// <summary>
+        /// 记录一路下载失败的器件地址，已满返回false
+        /// </summary>
+        public bool AddDownloadErrorDevice(int channel, byte address)
+        {
+            return AddDownloadError(download_error_device, device_Length, channel, address);
+        }
+
+        private static bool AddDownloadError(byte[,] table, byte[] lengths, int channel, byte address)
+        {
+            if (channel < 0 || channel >= CHANNEL_COUNT)
+                throw new ArgumentOutOfRangeException("channel");
+            if (lengths[channel] >= MAX_ERROR_ADDRESSES)
+                return false;
+            table[channel, lengths[channel]] = address;
+            lengths[channel]++;
+            return true;
+        }
     }
 }
